A provider host reports a single state, and that one value has to cover several things at once. A template always shows a template state, and on ordinary desktops the deploy agent's status can replace the power state. In both cases an administrator cannot tell whether the machine is on, off or paused, although that information has been read. Make the power condition of every host, templates included, available as its own public read-only value alongside the state. The existing state and connection must keep giving exactly what they give today, and unrecognised power values should show as unknown.

Serialize reads the raw values for a host and then folds several of them into State. The power value takes part only in the branch for hosts that are not templates, where a switch on m_PowerState gives On for 1, Off for 2, Paused for 3 and Unknown for anything else. That result goes straight into State, and the comments right after it say that the Deploy Agent overrides the power state for desktops. Once the override happens, nothing public still carries the power result.

Templates lose it sooner. The present comment says outright that power and agent values are ignored for them, and the class description says they always get a template state. So the number is held in m_PowerState, but the translation into something readable never runs for a template. The need is therefore not for more data from the provider; the value is already there and only has to be published before other information takes its place.

I want a public PowerState property next to State, with the same internal setter, so callers outside the assembly can read it but not assign it. It reuses VDIHostState, since On, Off, Paused and Unknown are exactly the members the present switch picks from. A separate enum would be narrower, but it would give the same four conditions a second set of names, and anyone comparing PowerState with State would have to map between them. The cost is that the type admits members PowerState never takes, so the property's summary says which four it reports.

Making the raw m_PowerState public would be less work, but it would hand out a bare number whose meaning lives only in this switch. Changing State so that it stops hiding power is worse, because existing scripts may compare it with the template and agent states. A second, additive value leaves those comparisons alone.

For the derivation I move the switch ahead of the template check, so that it runs for every host and assigns PowerState. The desktop branch then begins with State = PowerState, at the same point where the switch used to set State. The agent handling that follows still starts from the same value and can override State as before, without touching PowerState. Keeping a copy of the switch in each place would work too, but the two could drift apart, and one mapping is easier to trust.

Take a template whose converted power value is 1 and another whose value is 2. Today both show only a template state, or maintenance mode, and the difference between them is lost. With the new lines State is the same as before, while PowerState reads On for the first and Off for the second. An ordinary desktop with the value 3 gets Paused from the present switch; now PowerState is Paused and State starts as Paused too. A value of 7 matches no case and gives Unknown in both, just as State starts out today.

An object that has been constructed but not yet serialized deserves some care. I initialise PowerState to Unknown, so it makes no claim about a machine nobody has read yet. It is a derived value, so I do not pass it through RASSerialize and it adds nothing to the stored XML. Callers will notice one more property. ProviderHostApp derives from ProviderHost and calls base.Serialize, so it gets the value as well. ProviderSessionController declares ProviderHost as its 200 response type, so the REST output probably gains a field; a client that rejects unknown fields would have to be checked.

Two comments need to follow the code: the class description should list PowerState among the derived values, and the note on templates should say that it is State, not the whole object, that ignores power. A test should load hosts with converted values 1, 2, 3 and something else, once as a template and once as a desktop, and check PowerState each time. It should also pin a desktop whose agent status overrides State, asserting that State keeps its present result while PowerState still gives the power condition.

@@ -1,6 +1,7 @@
 /*
  * Describes one virtual desktop host reported by a provider. Serialize reads the raw values from
- * the host's XML node and then derives the public State and Connection from them. Templates always
+ * the host's XML node and then derives the public PowerState, State and Connection from them.
+ * PowerState follows the converted power value for every host. Templates always
  * get a template state and connection. For ordinary desktops, State starts from the converted
  * power state and the deploy agent's status can override it, while Connection comes from the raw
  * connection code. A Session is kept only when the node has a Session child. Otherwise it is set
@@ -17,6 +18,11 @@
         public string Name { get; internal set; }
         public string Server { get; internal set; } /*FQDN*/
         public VDIHostState State { get; internal set; }
+        /// <summary>
+        /// Power condition of the host: On, Off, Paused or Unknown. Unlike State, it is not
+        /// replaced by template, maintenance or deploy agent states.
+        /// </summary>
+        public VDIHostState PowerState { get; internal set; } = VDIHostState.Unknown;
     
         public VDIHostConn Connection { get; internal set; }
         public string TemplateName { get; internal set; }
@@ -82,7 +88,26 @@
             else
                 Session = null;
 
-            // For templates, the power and agent values are ignored. Maintenance mode wins over
+            // PowerState is set for every host, templates included, so the power condition is
+            // still available when State reports something else.
+            switch (m_PowerState)
+            {
+                // Any converted power value other than 1, 2 or 3 gives Unknown.
+                case 1:
+                    PowerState = VDIHostState.On;
+                    break;
+                case 2:
+                    PowerState = VDIHostState.Off;
+                    break;
+                case 3:
+                    PowerState = VDIHostState.Paused;
+                    break;
+                default:
+                    PowerState = VDIHostState.Unknown;
+                    break;
+            }
+
+            // For templates, State ignores the power and agent values. Maintenance mode wins over
             // the plain template state.
             if (IsTemplate)
             {
@@ -93,23 +118,8 @@
             }
             else
             {
-                //Desktop power state
-                switch (m_PowerState)
-                {
-                    // Any converted power value other than 1, 2 or 3 leaves the state Unknown.
-                    case 1:
-                        State = VDIHostState.On;
-                        break;
-                    case 2:
-                        State = VDIHostState.Off;
-                        break;
-                    case 3:
-                        State = VDIHostState.Paused;
-                        break;
-                    default:
-                        State = VDIHostState.Unknown;
-                        break;
-                }
+                //Desktop state starts from the power state
+                State = PowerState;
 
                 //Deploy Agent overrides Power State for desktops
                 //Deploy Agent overrides Agentless for desktops
